The guild war defense area table can be loaded from a file or from a byte array, and each path carries its own full copy of the type check, the version check, the record count and the record loop. If the format rules change, both copies must be changed alike, and nothing guards against one being missed. The rules for a valid table should be stated once and apply to both ways of loading. Loading must behave exactly as before: same accepted data, same exceptions and messages, same order of checks, and the same records in DataList.

LoadDataFile and LoadDataFromMemory differ in one expression only: the stream handed to the BinaryReader. One wraps File.Open with FileMode.Open, the other wraps a MemoryStream over the byte array. Everything after that is the same sequence twice: read an Int16 and compare it with 0x13ea, read a second Int16 and reject anything below 1, read an Int32 count, call ReadRecode that many times, close the reader.

The copies agree today, so no wrong result comes out of this. The weakness is that they have to keep agreeing by hand. If the minimum version goes up, or a field is added between the version and the count, someone has to remember that the same rule sits in a second method a few lines further down. Miss one, and the same bytes are accepted through one entry point and refused through the other. The comment at the top of the file even has to promise that both loaders perform the same header checks, which is a promise the code itself should keep.

I want a private ReadTable that takes a BinaryReader and does the format work: both checks, the count and the loop. Each loader then opens its source, passes the reader on and closes it. I keep opening and closing in the loaders, because whoever creates the reader should be the one to release it, and a helper that quietly closes its argument is easier to misuse. That leaves two small methods whose only difference is the source, which is the real difference between them.

An obvious alternative is to have LoadDataFile read the whole file into an array and call LoadDataFromMemory. It would be shorter, but it changes more than the structure. The file would be opened in a different way than File.Open does now, and the entire content would be buffered before the tag is looked at. It would also route one public override through another, so a subclass overriding the memory version would suddenly affect file loading. A private method over a BinaryReader has none of those effects.

Another option is to lift the shared part into GDS_ManagerReader, since other table readers probably follow a similar pattern. I would have to check that before relying on it, and the tag and the record type belong to this table in any case. Keeping the method private here solves the duplication without touching the base class, and it doesn't stand in the way of a wider move later.

With the checks in one place, I also give the two header numbers names, DataTypeTag for 0x13ea and MinimumVersion for 1, and put them beside DataList at the end of the class. They are private constants, so the public surface stays as it is. Both fit in a short, which is what ReadInt16 returns, so the comparisons give the same answers as with the literals. The counter loop with num and num2 becomes an ordinary for loop with the same bound. A count of zero or a negative count still reads no records, because the condition is tested before the first pass in both forms.

Take the eight bytes EA 13 01 00 00 00 00 00. The reader is little-endian, so the present lines read 0x13ea, then 1, then a count of 0, skip the loop and close. Under the new lines LoadDataFromMemory passes its reader to ReadTable, which reads the same three values, passes both checks, skips the loop and returns, after which the loader closes the reader. DataList gains nothing either way, and a file holding those bytes goes the same route.

Now change the version to zero: EA 13 00 00 00 00 00 00. Today the tag matches, the second Int16 is 0, and NotMatchedVersionException is thrown before the count is read. ReadTable does the same with the same message. If the first two bytes are wrong as well, NotMatchedDataTypeException still comes first, because the tag check stays ahead of the version check. The only trace is one more frame in the stack.

Some existing behaviour I deliberately leave alone. When a check throws, neither loader reaches reader.Close(), and that remains so; altering it is a separate decision and not part of removing the duplicate. A repeated ID still fails in DataList.Add, and records read before a failure stay in the dictionary, since ReadRecode is called in the same order and adds each item as it goes. A missing path still throws from File.Open before any header check, so the comment above that line remains accurate.

The comment at the top does need mending, because the loaders no longer perform the checks themselves; it should say that they open the source and that ReadTable reads it. For tests, I would feed identical bytes through both entry points and compare the outcome: a valid table with two records, a wrong tag, version 0, and a wrong tag together with version 0 to fix the order of the checks. A version above 1 is worth including too, since the rule is a minimum and not an exact match.

@@ -1,8 +1,8 @@
 /*
  * Reads the guild war defense area table into DataList, keyed by ID, from a file or a byte array,
- * and can dump it as text. Both loaders perform the same header checks (tag 0x13ea, version 1 or
- * higher), read an Int32 count, and call ReadRecode per record. The records share DataList with
- * DumpTable, which only reads it.
+ * and can dump it as text. Both loaders only open and close their source; ReadTable checks the
+ * header (tag 0x13ea, version 1 or higher), reads an Int32 count, and calls ReadRecode per record.
+ * The records share DataList with DumpTable, which only reads it.
  */
 namespace GDS_ClientReader
 {
@@ -21,42 +21,14 @@
             // FileMode.Open requires the file to exist already; a missing path throws before any
             // header check.
             BinaryReader reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open));
-            if (reader.ReadInt16() != 0x13ea)
-            {
-                throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-            }
-            if (reader.ReadInt16() < 1)
-            {
-                throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-            }
-            int num = reader.ReadInt32();
-            int num2 = 0;
-            while (num2 < num)
-            {
-                this.ReadRecode(reader);
-                num2++;
-            }
+            this.ReadTable(reader);
             reader.Close();
         }
 
         public override void LoadDataFromMemory(byte[] bytes)
         {
             BinaryReader reader = new BinaryReader(new MemoryStream(bytes));
-            if (reader.ReadInt16() != 0x13ea)
-            {
-                throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-            }
-            if (reader.ReadInt16() < 1)
-            {
-                throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-            }
-            int num = reader.ReadInt32();
-            int num2 = 0;
-            while (num2 < num)
-            {
-                this.ReadRecode(reader);
-                num2++;
-            }
+            this.ReadTable(reader);
             reader.Close();
         }
 
@@ -69,6 +41,24 @@
             item.WinBonus = Reader.ReadInt32();
             item.ClearBonus = Reader.ReadInt32();
             this.DataList.Add(item.ID, item);
+        }
+
+        private void ReadTable(BinaryReader Reader)
+        {
+            // The caller opened the reader and closes it again once the table has been read.
+            if (Reader.ReadInt16() != DataTypeTag)
+            {
+                throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
+            }
+            if (Reader.ReadInt16() < MinimumVersion)
+            {
+                throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
+            }
+            int count = Reader.ReadInt32();
+            for (int i = 0; i < count; i++)
+            {
+                this.ReadRecode(Reader);
+            }
         }
 
         public void DumpTable(string DumpBaseDir)
@@ -84,6 +74,10 @@
             writer.Close();
         }
 
+        private const short DataTypeTag = 0x13ea;
+
+        private const short MinimumVersion = 1;
+
         public Dictionary<int, GDS_GuildWarDefenseArea> DataList = new Dictionary<int, GDS_GuildWarDefenseArea>();
     }
 }
